When no picture comes with the vehicle form, the file-name lookup can probably return an empty string rather than null; the upload handler already treats both as "no picture". Adding a vehicle then stores a bare "/Images/" path instead of the default image. Editing one replaces its existing picture with that same broken path. Both should treat an empty name as no picture.

The page works out the picture path in two places. AddVehicle starts from newPic = "/Images/" and appends cDefaultImage only when PictureFileName returns null. Otherwise it appends whatever came back. UpdateVehicle starts from newFoto = string.Empty and sets it to "/Images/" plus the name whenever the name is not null. The upload handler, fotoUpload_UploadedComplete, asks the same PictureFileName for the same PostedFile but bails out on String.IsNullOrEmpty. That suggests an empty string is a real "nothing uploaded" answer. The two form paths only recognise null, so an empty name slips through as if it were a file.

Take a user who adds a vehicle without choosing a photo, with PictureFileName returning "". Today newPic ends up as "/Images/". That is a directory, not an image, and the vehicle is stored with a broken picture. With the fix, newPic becomes "/Images/default_image.gif", as it already does for a null name. Now take an edit without a new photo. Today newFoto becomes "/Images/". The business layer probably keeps the old picture only when it gets an empty string, so the vehicle's real photo would be overwritten. With the fix newFoto stays string.Empty, which is what UpdateVehicle sends when the name is null.

I could copy the String.IsNullOrEmpty test into both methods. But the rule "a blank name means no picture, otherwise it lives under /Images/" is one decision, and it has already drifted between the upload handler and the form methods. I would rather put it in one small private helper, used by AddVehicle and UpdateVehicle, that returns the full web path or null. Each caller then keeps its own fallback: AddVehicle falls back to the default image, and UpdateVehicle falls back to an empty string so the existing photo is left alone. The CommonTasks instance in each method was only there for that lookup, so it goes. I leave the upload handler alone, since it already handles both cases and needs the bare file name for SaveAs rather than a web path.

Nothing a caller passes changes. AddVehicle and UpdateVehicle keep their signatures, and btnAccept_Click calls them exactly as before. A non-empty name still produces "/Images/" plus the name in both paths. A null name still produces the default image on add and an empty string on update. Only the empty-string case behaves differently. I treat only null and empty as blank and do not trim whitespace, to stay in line with the upload handler's check.

A test should add a vehicle with no picture and check that the stored path ends with default_image.gif rather than being "/Images/". It should then edit that vehicle without uploading anything and check that the stored picture path is unchanged. It is also worth confirming that adding with a real upload still stores "/Images/" followed by the uploaded name.

@@ -231,18 +231,15 @@
             string combustible, int portes)
         {
             BLVehicle objVehicle = new BLVehicle();
-            CommonTasks objCommon = new CommonTasks();
-            string newPic = "/Images/";
+            string newPic = null;
             int codModel = -1;
             bool ok = false;
 
             try
             {
-                string picture = objCommon.PictureFileName(fotoUpload.PostedFile);
-                if (picture == null)
-                    newPic += cDefaultImage;
-                else
-                    newPic += picture;
+                newPic = UploadedPicturePath();
+                if (newPic == null)
+                    newPic = "/Images/" + cDefaultImage;
 
                 codModel = Convert.ToInt32(ihCodModel.Value);
                 ok = objVehicle.AddVehicle(codModel, codUsuari, nom, newPic, any, matricula, km, preu, combustible, portes);
@@ -254,6 +251,20 @@
                 throw ex;
             }//catch
         }//AddVehicle
+
+        /// <summary>
+        /// Web path of the picture uploaded with the vehicle form.
+        /// A null or empty file name means no picture was uploaded.
+        /// </summary>
+        /// <returns>The path under /Images/, or null when there is no picture.</returns>
+        private string UploadedPicturePath()
+        {
+            CommonTasks objCommon = new CommonTasks();
+            string picture = objCommon.PictureFileName(fotoUpload.PostedFile);
+            if (String.IsNullOrEmpty(picture))
+                return null;
+            return "/Images/" + picture;
+        }
 
         /// <summary>
         /// Update an existing vehicle.
@@ -269,16 +280,15 @@
             string combustible, int portes)
         {
             BLVehicle objVehicle = new BLVehicle();
-            CommonTasks objCommon = new CommonTasks();
             string newFoto = string.Empty;
             int codVehicle = -1;
             bool ok = false;
 
             try
             {
-                string picture = objCommon.PictureFileName(fotoUpload.PostedFile);
+                string picture = UploadedPicturePath();
                 if (picture != null)
-                    newFoto = "/Images/" + picture;
+                    newFoto = picture;
 
                 codVehicle = Convert.ToInt32(ihCodVehicle.Value);
                 if (IsOwnVehicle(codVehicle))
